At turn end the battle grid can either clear the whole stage or, with DisableUnstageAllAtTurnEnd set, keep everyone on it. In the second case a staged character who has died keeps occupying a slot into the next turn, and that slot cannot go to a living character. We want an opt-in setting that frees only the slots of the dead at turn end. Survivors stay where they are, and default behaviour is unchanged.

PostProcessOneTurn makes a single choice today. If DisableUnstageAllAtTurnEnd is false it calls UnStageAll, and if it is true it does nothing to the stage before handing over to the base class. Keeping the lineup is therefore all or nothing, and nothing on that path asks whether a kept character is still alive. A dead one holds its slot into the next turn. The tap handling probably refuses dead characters as well, so the player most likely has no way to clear that slot by hand.

I want a second switch, UnstageDeadAtTurnEnd, that only matters when the full clear is disabled. Making DisableUnstageAllAtTurnEnd drop the dead by itself would be shorter, but whoever sets it today gets an untouched stage and may rely on that. The PvP grid already calls ClearDeployInfo for some characters on its own, possibly for this very reason, and I don't want to free a slot twice behind its back. An auto-property that starts as false leaves every existing combination alone. Because it sits in the else branch, it is also harmless when the whole stage is popped anyway.

The work goes into a small UnStageDead method beside the other stage helpers. It walks the slots, skips empty ones, resolves the ID through battleUnit and pops the slot only if the character exists and is not alive. I go through PopFromStage and not ClearDeployInfo alone, because a bare slot reset would leave the button looking selected and tell no listener that the position is free. Popping changes the slot record and not the list, so doing it inside the foreach is safe. An ID the unit cannot resolve stays staged: without a character there is no evidence of a death, and guessing would drop someone from the lineup.

Take slots 0, 1 and 2 holding IDs 11, 12 and 13, with 12 dead at turn end and DisableUnstageAllAtTurnEnd true. Under the present lines nothing is popped and all three slots stay taken. With the new setting also on, only slot 1 is emptied, while 11 and 13 keep positions 0 and 2. The command dispatcher, which passes on GetStagedCharaNum, should then see 2 instead of 3. If all three are alive, nothing is popped. If DisableUnstageAllAtTurnEnd is false, everyone is popped as now, whatever the new setting says.

A test should pin down all four combinations of the two settings with one dead and two living characters staged, checking which slots are empty afterwards and that exactly one undeploy event is raised for the dead one in the new mode. It should also cover a stage where everyone has died, which must end up empty. The pops have to happen before base.PostProcessOneTurn, at the same point as the full clear, so that the base class finds the stage already settled in either mode.

@@ -40,8 +40,15 @@
 		protected virtual InputMode CurrentInputMode { get { return InputMode.Normal; } }
 
 		/// <summary>
+		/// When set together with DisableUnstageAllAtTurnEnd, PostProcessOneTurn still pops the
+		/// staged characters who are no longer alive. It is off by default and makes no difference
+		/// when the whole stage is popped anyway.
+		/// </summary>
+		public bool UnstageDeadAtTurnEnd { get; set; }
+
+		/// <summary>
 		/// When set, PostProcessOneTurn keeps the staged characters instead of popping them all at
-		/// turn end.
+		/// turn end. Dead characters are kept too unless UnstageDeadAtTurnEnd is set.
 		/// </summary>
 		public bool DisableUnstageAllAtTurnEnd
 		{
@@ -472,6 +479,8 @@
 			// ステージを空にする
 			if(!DisableUnstageAllAtTurnEnd) 
 				UnStageAll();
+			else if(UnstageDeadAtTurnEnd)
+				UnStageDead();
 			
 			base.PostProcessOneTurn();
 		}
@@ -1190,6 +1199,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pops only the occupied slots whose character is no longer alive, so survivors keep their
+		/// positions. Each pop resets the button and raises an undeploy event, as in UnStageAll.
+		/// </summary>
+		private void UnStageDead()
+		{
+			foreach (DeployInfo info in deployInfoList)
+			{
+				if (info.IsEmpty())
+				{
+					continue;
+				}
+
+				// An ID the unit cannot resolve is left staged.
+				IBattleChara chara = battleUnit.GetCharaOfIF(info.battleCharaId);
+				if (chara != null && !chara.IsAlive())
+				{
+					PopFromStage(info.battleCharaId);
+				}
+			}
+		}
+
 		public int GetStagedCharaNum()
 		{
 			int count = 0;
